Moving a sample location by more than one position goes wrong at the ends of the tray. From position 46, a step of 5 lands on 1 instead of 3, and a backward step past the start always lands on 48, so stepped runs keep reusing a few vials. Locations should move around the tray as a ring, whatever number they start from. Callers also need to get a whole run of locations from a start, step and count, with an unusable start refused, to learn how many different positions a step reaches, and to turn a location number back into text.

The fault sits in the last part of IncrementLocation. It adds the step to the parsed number and then clamps: anything above 48 becomes 1, and anything below 1 becomes 48. That is right only when the step overshoots by exactly one position. For every other overshoot, the distance past the end is thrown away.

Take "46" with a step of 5. The sum is 51, which is above 48, so the present code answers "1". Counting on by hand gives 47, 48, 1, 2, 3, so the answer should be "3". Going backwards, "2" with a step of -5 sums to -3, which is below 1, so the present code answers "48". Counting back gives 1, 48, 47, 46, 45, so it should be "45".

This matters more when the result is fed back in. Starting at "1" with a step of 5, the present code visits 1, 6, 11 and so on up to 46, then falls back to 1 and repeats the same ten positions for good. The other 38 are never reached. Someone who spaces samples five apart probably expects the second pass to start at 3 and fill the gaps, and instead the first vials are injected again.

The cure is to treat the tray as a ring. I subtract the first position, take the remainder by the number of positions, add that number back if the remainder is negative, and shift up by the first position again. The correction for negatives is necessary because the remainder operator in C# keeps the sign of the left operand: for -3 the offset is -4, the remainder is -4, and only after adding 48 does it become 44, which is position 45.

I do consider a smaller repair that subtracts or adds 48 once where the code now assigns 1 or 48. It fixes the two examples above but fails as soon as a step is longer than a full turn, since one correction is not enough. A loop of corrections works but is slow for absurd steps. The remainder covers every case in one expression, so that is what I choose.

The sum itself deserves care. The present addition is done in int, so a very large step can overflow before any limit is looked at. WrapLocation takes a long, and the caller widens the number before adding the step. No pair of int values can overflow that, and the result is always between the first and last position, so the cast back to int is safe.

Steps of a single position must not change. "48" plus 1 is 49, offset 48, remainder 0, which gives "1" as it does now. "1" minus 1 is 0, offset -1, corrected to 47, which gives "48" as it does now. Moves that stay inside the tray are untouched too. What does change besides the long steps is a start that is off the tray: "50" with a step of 1 gives "1" today and gives "3" on the ring. ValidateLocation already rejects "50", so I accept that as part of the same rule.

The numbers 1 and 48 are written out separately in the default location, the validation and the increment. With the ring I need the position count as well, and a fourth loose number would be asking for trouble. I put the first and last position into constants and derive the count from them, so every rule about the tray reads from one place. The default location becomes the text of the first position, which is still "1".

ValidateLocation has to use the same limits, and it is worth tidying while I am there. It parses inside a try block with an empty catch, which turns ordinary bad input into a thrown and swallowed exception. int.TryParse accepts the same integer text as the conversion used now and reports failure as false. The answers stay the same: empty text is valid, "48" is valid, "49" and "abc" are not, and null is not either, because today it converts to 0 and fails the range check.

With single moves correct, a run of locations can be built on top of them. GetLocationSeries takes the start, step and count, and repeatedly calls IncrementLocation, so the two can never disagree. "46" with a step of 5 and a count of 4 gives 46, 3, 8 and 13, where a caller looping over the present method gets 46, 1, 6 and 11. A count of zero gives an empty list, and a negative one is refused as an argument error, because it can only be a mistake.

A bad start is different, since it may well come from something typed by a user. There I throw RCDriverException, the driver's own exception type, with the offending text and the tray limits in the message. Without that check the ring would quietly turn "60" into a plausible position for every later entry. An empty start is valid according to ValidateLocation, and IncrementLocation leaves it empty, so the run is simply that many empty locations.

The first entry should look like the others. Text such as " 5 " or "05" passes validation, while every moved location comes out as plain digits. So the start goes through the number and back, which needs the reverse of LocationStringToLocation. That method has an early return of 0, which I take to stand for no location, so the reverse maps 0 to empty text and refuses any other number off the tray. LocationStringToLocation itself keeps its conversion, because other code may rely on it passing on whatever number it is given.

A ring does not make every step reach every vial. A step of 2 stays on every second position and is back at its start after 24, and a step of 0 never leaves. I do not want the series to reject repeats, since injecting the same vial several times is probably a legitimate wish. Instead GetDistinctLocationCount answers the question directly: 48 for a step of 1 or 5, 24 for 2, 1 for 0. It walks the ring with WrapLocation, at most 48 moves, which is easier to trust than a divisor formula and cannot drift from the real movement.

Tests should pin the two long moves, "46" by 5 and "2" by -5, next to the single moves at both ends and one step longer than a full turn, such as "1" by 97 giving "2". The series needs the wrapped run, the zero count, the empty start and the refused "60". The validation answers belong there too, since its body is rewritten. What remains to be checked is whether any caller leans on landing at 1 after a long step; I think that unlikely, and the method's signature does not change for anyone.

@@ -30,6 +30,11 @@
         }
 
 
+
+        // Tray locations are numbered from FirstTrayLocation to LastTrayLocation.
+        private const int FirstTrayLocation = 1;
+        private const int LastTrayLocation = 48;
+        private const int TrayLocationCount = LastTrayLocation - FirstTrayLocation + 1;
 
         readonly ResourceMapper m_resourceMapper = new ResourceMapper(CEConfigResources.ResourceManager);
 		/// <summary>
@@ -146,6 +151,48 @@
 
         #endregion
 
+        #region Tray location helpers
+
+        /// <summary>
+        /// Returns how many different locations are visited when moving repeatedly by the given step,
+        /// before the starting location is reached again.
+        /// </summary>
+        /// <param name="step">Step between two locations.</param>
+        /// <returns>Number of different locations; 1 if the step does not leave the location.</returns>
+        public static int GetDistinctLocationCount(int step)
+        {
+            int location = FirstTrayLocation;
+            int count = 0;
+            do
+            {
+                location = WrapLocation((long)location + step);
+                count++;
+            }
+            while (location != FirstTrayLocation);
+
+            return count;
+        }
+
+        private static bool IsTrayLocation(int location)
+        {
+            return location >= FirstTrayLocation && location <= LastTrayLocation;
+        }
+
+        // Maps any number onto the tray, treating the tray as a ring.
+        private static int WrapLocation(long location)
+        {
+            long offset = (location - FirstTrayLocation) % TrayLocationCount;
+            if (offset < 0)
+            {
+                // The remainder keeps the sign of the left operand.
+                offset += TrayLocationCount;
+            }
+
+            return FirstTrayLocation + (int)offset;
+        }
+
+        #endregion
+
         #region IGenericLCConfigBO Members
 
         /// <summary>
@@ -154,8 +201,8 @@
         /// <returns></returns>
         public string GetDefaultLocation()
         {
-            // Tray locations are numbered 1 to 48, so position 1 is the default.
-            return "1";
+            // The first position of the tray is the default.
+            return LocationToLocationString(FirstTrayLocation);
         }
 
         /// <summary>
@@ -165,29 +212,20 @@
         /// <returns></returns>
         public static bool ValidateLocation(string currentLocation)
         {
-            bool bresult = false;
-            try
-            {
-                if (currentLocation == string.Empty)
-                {
-                    return true;
-                }
-
-                int val = Convert.ToInt32(currentLocation);
-                if (val >= 1 && val <= 48)
-                {
-                    bresult = true;
-                }
-            }
-            catch {}
-
-            return bresult;
-        }
-
-
-
-        /// <summary>
-        /// Increments the location.
+            if (currentLocation == string.Empty)
+            {
+                return true;
+            }
+
+            int val;
+            return int.TryParse(currentLocation, out val) && IsTrayLocation(val);
+        }
+
+
+
+        /// <summary>
+        /// Increments the location. The tray is treated as a ring, so a step past either end
+        /// carries on counting from the other end. An empty location stays empty.
         /// </summary>
         /// <param name="currentLocation">Current location.</param>
         /// <param name="step">Step to be added.</param>
@@ -200,19 +238,7 @@
             }
 
             int val = Convert.ToInt32(currentLocation);
-            val += step;
-            
-            if (val > 48)
-            {
-                val = 1;
-            }
-
-            if (val < 1)
-            {
-                val = 48;
-            }
-
-            return val.ToString();
+            return WrapLocation((long)val + step).ToString();
         }
 
         /// <summary>
@@ -228,6 +254,57 @@
             }
             return Convert.ToInt32(location);
         }
+
+        /// <summary>
+        /// Convert int location to string location.
+        /// </summary>
+        /// <param name="location">Input int index, 0 for no location.</param>
+        /// <returns>Output string index, empty for no location.</returns>
+        public static string LocationToLocationString(int location)
+        {
+            if (location == 0)
+            {
+                return string.Empty;
+            }
+
+            if (!IsTrayLocation(location))
+            {
+                throw new ArgumentOutOfRangeException("location");
+            }
+
+            return location.ToString();
+        }
+
+        /// <summary>
+        /// Returns the locations of a run, beginning with the start location. Locations repeat
+        /// when count exceeds the result of GetDistinctLocationCount for the step.
+        /// </summary>
+        /// <param name="startLocation">First location; if empty, all locations are empty.</param>
+        /// <param name="step">Step between two locations, may be negative.</param>
+        /// <param name="count">Number of locations to return.</param>
+        /// <returns>List of locations.</returns>
+        public List<string> GetLocationSeries(string startLocation, int step, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (!ValidateLocation(startLocation))
+            {
+                throw new RCDriverException(String.Format("Invalid start location: {0}, valid locations: {1} to {2}", startLocation, FirstTrayLocation, LastTrayLocation));
+            }
+
+            List<string> series = new List<string>();
+            string location = LocationToLocationString(LocationStringToLocation(startLocation));
+            for (int i = 0; i < count; i++)
+            {
+                series.Add(location);
+                location = IncrementLocation(location, step);
+            }
+
+            return series;
+        }
         #endregion
     }
 }
